Text, input fields and sliders built by the Ui helpers do not work on screen. Text has no font, so it draws nothing. An input field has nothing to click and nowhere to show what is typed. A slider has no track, fill or handle, so it cannot be seen or dragged.

Since these helpers stand in for a scene file, their controls should be usable as returned: readable text, input fields that can be clicked and typed into, sliders that show their value and can be dragged. Existing calls must keep compiling, and callers must remain free to restyle everything.

The helpers for text, input and sliders stop as soon as the component exists. Text adds the component and sets its string. Input adds an InputField and hooks up onEndEdit. Slider adds a Slider and sets minValue and maxValue. In the Unity editor, the menu entries for these controls also create child objects and connect them, and a scene file would store the result. Here nothing takes over that part, so the components come back without the references they depend on.

What is missing differs by control. A Text created at run time has no font until someone assigns one, and without a font it generates no glyphs. An InputField refuses to start editing when its textComponent is null or that component has no font, and with no graphic it never receives a pointer event either. A Slider turns a drag into a value by measuring along the parent of its handle or fill, so with neither reference a drag does nothing.

That puts the font first, because the input field depends on it. I set it in Text, so a label built directly and the label inside an input field get the same treatment. A dynamic font from the operating system avoids relying on the name of a built-in font resource, which differs between Unity versions. A short list of common sans-serif names gives more than one platform a match. The size of 14 equals the default size of a Text. Creating a font for each label would be wasteful, so one is kept in a static field and made again only if Unity reports it as null, which also covers a destroyed font.

For the visible pieces I want plain tinted rectangles. The header comment says Sprite makes a new texture on every call, which is pointless for a piece that only needs a flat colour. An Image with no sprite already draws as a solid rectangle in its own colour, which suits a track or a handle. Two small private helpers cover the repetition: one pins an object to its parent's edges with an inset, the other makes a coloured rectangle that fills its parent.

I considered putting the input field's background Image on the field object itself, as Button does with its Image. Unity allows only one Graphic per object, though, so a caller that already adds an Image or Text to the returned field would suddenly fail. A child named Background avoids that, and pointer events on a child still bubble up to the InputField. The cost is that the field no longer picks up its target graphic by itself, so I assign it explicitly.

The position of the label needs care. InputField creates its caret as the first sibling of the text component, so it is drawn before everything else under that parent. If the label sat beside Background, the opaque background would be painted over the caret and the selection highlight. With the label inside Background, the caret becomes a child of it and is drawn on top. The label also has to be black, since a Text starts out white and would vanish on a white field. Rich text goes off, so typed tags show as typed.

For the slider, the fill can sit directly in the slider object, because Slider moves the fill's far anchor to the normalized value. The handle is different: its centre is placed at the normalized value along its parent, so in the full width it would stick out at both ends. An intermediate area inset by half the handle's width keeps it inside. The fill's edge and the handle's centre then differ by at most half a handle, so the handle always covers the edge of the fill.

Take Slider(parent, "Volume", 0, 10) on an object 100 units wide. Today, setting the value to 5 stores 5 and changes nothing on screen, since there is nothing to move, and dragging has no effect. With the pieces in place, the handle area runs from 10 to 90, the fill ends at 50 and the handle is centred at 50. At 10 the fill ends at 100 and the handle spans 80 to 100. At 0 the fill is empty and the handle spans 0 to 20.

Take Input(parent, "Name") as the second case. Today textComponent and targetGraphic are both null, and a click finds no graphic on the field. Afterwards, targetGraphic is the white Background, textComponent is the black label with a font, and a click on either one reaches the field. The onEndEdit hookup stays where it is, after the construction, with its null check unchanged, so passing no listener still works.

Compatibility mostly comes down to the hierarchy. The signatures stay as they are, and each method still returns the same component on the object with the requested name. A returned field now has one child and a slider has three, so any code that picks children by index or counts them would notice; that probably still has to be checked. A caller that assigns its own font, textComponent or handleRect simply replaces mine, though the default pieces remain as children. Labels that were blank will now appear, in white unless recoloured.

I leave the size of the controls alone. The pieces are anchored to the edges, so they follow whatever size the caller or a layout gives the object. One limit follows from the insets: the label loses 10 units on each side and 6 at top and bottom, so a very low input field has little room for a line of text. The range assignments on the slider also keep their order, because Slider clamps its value each time a bound is set.

Tests should pin the wiring first: a Text has a font and two of them share it; an input field has a target graphic and a label whose parent is that graphic's object; a slider has both fillRect and handleRect. One behavioural check is worth adding for a 0 to 10 slider, that the value 5 puts the fill's right anchor and both horizontal handle anchors at 0.5. Building each control under an inactive parent deserves a case too, since nothing here should wait for Awake.

@@ -3,7 +3,9 @@
  * helper goes through Object, which parents a new GameObject and gives it a RectTransform before
  * any other component is added. Text, Image, Input and Slider add their component through Add, and
  * Button adds an Image and then the Button itself. Sprite makes a new 1×1 texture on every call,
- * so two calls with the same name still return two separate sprites.
+ * so two calls with the same name still return two separate sprites. Input and Slider also build
+ * the child objects they need to be seen and used, and everything made by Text starts out with one
+ * shared font.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	/// <summary>Builds the objects that a scene file would hold: the scenes themselves are not in the sources.</summary>
 	public static class Ui
 	{
+		// Made on first use by DefaultFont.
+		static Font defaultFont;
+
 		public static GameObject Canvas(string name)
 		{
 			var go = new GameObject(name);
@@ -41,6 +46,16 @@
 			return Object(parent, name).AddComponent<T>();
 		}
 
+		/// <summary>Pins an object to the edges of its parent, less an inset on each side.</summary>
+		static void Stretch(GameObject go, float insetX, float insetY)
+		{
+			var rect = go.GetComponent<RectTransform>();
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = new Vector2(insetX, insetY);
+			rect.offsetMax = new Vector2(-insetX, -insetY);
+		}
+
 		public static GameObject Inactive(GameObject parent, string name)
 		{
 			var go = Object(parent, name);
@@ -51,6 +66,8 @@
 		public static Text Text(GameObject parent, string name, string text = "")
 		{
 			var t = Add<Text>(parent, name);
+			// A Text without a font draws nothing.
+			t.font = DefaultFont();
 			t.text = text;
 			return t;
 		}
@@ -60,6 +77,16 @@
 			var image = Add<Image>(parent, name);
 			// The sprite takes the object's name, so each image gets its own blank sprite.
 			image.sprite = Sprite(name);
+			return image;
+		}
+
+		/// <summary>A plain coloured rectangle that fills its parent, as one piece of a control.</summary>
+		static Image Part(GameObject parent, string name, Color color)
+		{
+			// With no sprite, an Image draws as a solid rectangle in its own colour.
+			var image = Add<Image>(parent, name);
+			image.color = color;
+			Stretch(image.gameObject, 0f, 0f);
 			return image;
 		}
 
@@ -75,6 +102,17 @@
 		public static InputField Input(GameObject parent, string name, UnityAction<string> onEndEdit = null)
 		{
 			var field = Add<InputField>(parent, name);
+			var background = Part(field.gameObject, "Background", Color.white);
+			field.targetGraphic = background;
+			// The label goes inside the background, not beside it: the field adds its caret as the
+			// label's first sibling, where a background next to the label would cover it.
+			var label = Text(background.gameObject, "Text");
+			// A Text starts out white, which would not show on the background.
+			label.color = Color.black;
+			// Tags that the user types are shown as typed.
+			label.supportRichText = false;
+			Stretch(label.gameObject, 10f, 6f);
+			field.textComponent = label;
 			if (onEndEdit != null) field.onEndEdit.AddPersistentListener(onEndEdit);
 			return field;
 		}
@@ -82,6 +120,18 @@
 		public static Slider Slider(GameObject parent, string name, float min, float max)
 		{
 			var s = Add<Slider>(parent, name);
+			Part(s.gameObject, "Background", new Color(0.3f, 0.3f, 0.3f));
+			// The slider moves the right edge of the fill and the centre of the handle with its
+			// value, each measured along the object it sits in.
+			s.fillRect = Part(s.gameObject, "Fill", new Color(0.4f, 0.7f, 1f)).rectTransform;
+			// The handle's area is inset by half its width, so it stays inside at both ends.
+			const float handleWidth = 20f;
+			var area = Object(s.gameObject, "Handle Slide Area");
+			Stretch(area, handleWidth / 2f, 0f);
+			var handle = Part(area, "Handle", Color.white);
+			handle.rectTransform.sizeDelta = new Vector2(handleWidth, 0f);
+			s.handleRect = handle.rectTransform;
+			s.targetGraphic = handle;
 			s.minValue = min;
 			s.maxValue = max;
 			return s;
@@ -96,6 +146,15 @@
 			return s;
 		}
 
+		/// <summary>The font that every Text starts with, taken from the operating system.</summary>
+		static Font DefaultFont()
+		{
+			// Unity's null check is also true for a font that has been destroyed.
+			if (defaultFont == null)
+				defaultFont = Font.CreateDynamicFontFromOSFont(new[] { "Arial", "Liberation Sans", "Roboto" }, 14);
+			return defaultFont;
+		}
+
 		public static GameObject[] Objects(GameObject parent, string name, int count)
 		{
 			var result = new GameObject[count];
